Every car built from the car table gets the same painted tuning parts: a three-part front bumper locked at 1000 per step and a two-part free bonnet, both at fixed positions. The only way to give one car a different catalogue, such as more bumper parts, a locked bonnet, different prices or meshes placed for a taller truck, is to edit the shared build code, which changes every car at once. Each row of the car table should be able to declare its own painted categories. Rows that declare nothing must keep exactly today's bumper and bonnet, indexes and prices.

Today Car makes two fixed calls to Category after building Upgrades. The first is a front bumper with category index 0, three parts, locked, at V(0, 0.4f, 2.3f). The second is a bonnet with index 1, two parts, free, at V(0, 1.0f, 1.5f). The wheel category is then built by hand with carPartCategoryIndex set to the literal 2. Inside Category the price rule is also fixed: when locked is true, part i costs 1000 * i, and every part after the first is locked. None of this reads from CarSpec. The car row controls lock, price, tier, colour count and stat ranges, but not which painted parts the car offers.

That is the gap. The table already exists so that cars can differ by data, and its comments describe it as the source for the garage's lock, price and index data. The tuning catalogue is the one part of a car that cannot be varied per row. Giving a Truck a different bumper count or a pricier bonnet would mean adding conditions on spec.name inside Car. That is the awkwardness a data table is meant to avoid.

I want a small per-category record on the row. It holds the kind, how many parts, whether the non-stock parts are locked, the price step per part and the mesh position. CarSpec gets a nullable array of these, and a shared default array reproduces today's two categories exactly. Car then loops over spec.parts ?? DefaultParts and passes each record, with its position in the list, to Category. Category reads the count, lock, step and position from the record instead of from five separate arguments.

I also considered keeping Category's long parameter list and adding one more argument for the price step. That would leave the painted categories hard-coded in Car, so it would not solve the real problem. A second option was a dictionary keyed by CarPartCategories on the row. But category order matters, because it becomes carPartCategoryIndex, and the wheel index depends on how many painted categories come before it. An ordered array states that order directly, so I prefer it.

I want the category index to come from the list position. Today the bumper is 0 and the bonnet is 1 because they are written in that order. If each record carried its own index, a row could declare two categories with the same index, or leave a gap before the wheels. With the position as index, the wheels naturally take painted.Length. For the default list that is 2, which is the current literal. The garage's saved selections are probably keyed by category and part index. Keeping the default list identical in order means no existing car's indexes move.

The priceStep field gets a field initializer of 1000 on the record class. A row that only sets kind, count, locked and at therefore gets today's pricing without repeating the number. The object initializers in DefaultParts rely on this: neither default entry sets priceStep, and both come out at 1000. For the bonnet the step does not matter anyway, because it is unlocked and the price expression yields 0 whenever locked is false.

Here is the first example, the Classic row, which sets no parts. Today it gets BumperFront0 at price 0 unlocked, BumperFront1 at 1000 locked, BumperFront2 at 2000 locked, then Bonnet0 and Bonnet1 both free at 0, with the wheels at index 2. Under the new code, spec.parts is null, so painted is DefaultParts. The loop calls Category with the bumper record and index 0, then the bonnet record and index 1. The same three bumper parts come out at 0, 1000 and 2000, with tuneLocked false, true, true. The bonnet parts are free, and wheels.carPartCategoryIndex is painted.Length, which is 2. The object names are still BumperFront, BumperFront0 and so on, because Category still names them from kind.ToString(). The meshes sit at the same positions because the records carry the old V values.

The second example is a hypothetical row that sets parts to a single Bonnet record with count 3, locked true, priceStep 500. Under the present code this cannot be expressed at all. Under the new code it yields a Bonnet category at index 0 with Bonnet0 free at 0, Bonnet1 locked at 500 and Bonnet2 locked at 1000. There is no bumper category, and the wheel category is at index 1.

The Garage/ and Cars/ factories both call Car(spec, ...), so both versions of a car get the same painted categories. That is required, since the garage and the race must agree on part indexes. I am not touching the race-only block with PlayerCar, collider and rigidbody. The wheel parts are unchanged too: the stock part at 0 and the store wheels at 1500 with partNumInStore 0 to 3. The lowrider is unchanged as well. The wheel category is still built by hand after the painted ones, as its comment says.

There are a few edge cases. A record with count 0 gives a category whose parts array is empty, so there is no stock part. That is almost certainly a table mistake, but it is data the author chose, and the current code would behave the same way if passed 0. I will not silently clamp it. Two records with the same kind would produce two sibling objects with the same name, and two categories with the same carPartCategoryName but different indexes. Nothing in Car prevents that today either, since the calls were hand-written. A row that sets parts to an empty array rather than null means "no painted parts". In that case the wheels become category 0. This is intentional and differs from null, and I will say so in the field comment.

DefaultParts is a static readonly array shared by every car that uses it. Category only reads from the records and never writes to them, so sharing is safe. Each call still builds fresh GameObjects and components. The record initializers call V from a static field initializer. V is probably a static helper elsewhere in the partial Scenes class, and it is already used in the same class's method bodies, so that should compile. Cars does not reference DefaultParts, so static initialization order across the partial class does not matter.

Several comments become false and need mending. The top-of-file summary says Car adds "two painted part categories"; it should say they come from the row or the default bumper and bonnet. The CarSpec summary should mention the parts list. The comment above the old Category calls describes the fixed bumper and bonnet. That description moves to the DefaultParts summary, and the call site instead explains the list-position indexing. The wheel comment must say that its index follows the painted categories. The trace comment inside Category must speak of the price step rather than the fixed 1000.

A test should pin down the defaults. For each name in CarNames, loading Garage/ and Cars/ should give a BumperFront category at index 0 with prices 0, 1000, 2000 and locks false, true, true. It should also give a Bonnet at index 1 with two free parts and Wheels at index 2. A second test could build a car from a row with custom parts. It should check that the indexes follow list order, that the wheel index equals the painted count, and that prices follow priceStep * i only when locked.

No caller outside this file calls Category or reads CarSpec, although both are private to the partial Scenes class, which Race.cs and Scenes.cs share, as their calls to Mesh show. Mesh, CarNames and RegisterPrefabs keep their signatures, so Race.cs, Scenes.cs and Program.cs need no change.

@@ -2,7 +2,8 @@
  * Builds the car prefabs from a table of specs. RegisterPrefabs registers two factories for each
  * spec, one keyed Garage/ and one keyed Cars/, and then registers the race prefabs. Car builds the
  * root with its lock and price data, then a Tuning child holding the colour setting, the upgrade
- * ranges, two painted part categories, a wheel category and the lowrider. Only the race version
+ * ranges, the painted part categories listed in the spec (or the default front bumper and bonnet),
+ * a wheel category and the lowrider. Only the race version
  * gets the player-car component, a collider and a rigidbody. Palette is shared with the traffic
  * cars in Race.cs.
  */
@@ -17,9 +18,10 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// One row of the car table. It holds the garage lock, price and index data and the stat ranges
-    /// that Car copies into Upgrades. colors is how many leading Palette entries the car may use; a
-    /// count above six gives all six, since Take stops at the end.
+    /// One row of the car table. It holds the garage lock, price and index data, the stat ranges
+    /// that Car copies into Upgrades and the painted part categories the car offers. colors is how
+    /// many leading Palette entries the car may use; a count above six gives all six, since Take
+    /// stops at the end.
     /// </summary>
     sealed class CarSpec
     {
@@ -28,6 +30,23 @@
         public Tier tier;
         public bool locked;
         public int minSpeed, maxSpeed, minHandling, maxHandling, minBraking, maxBraking, step;
+        // Painted part categories in category index order. Null gives DefaultParts; an empty array
+        // gives no painted categories, so the wheels become category 0.
+        public PartSpec[] parts;
+    }
+
+    /// <summary>
+    /// One painted part category of a car: its kind, how many parts it has (part 0 is the stock
+    /// one), whether the parts after the stock one are locked, the price added per part when
+    /// locked, and the local position of every part's mesh.
+    /// </summary>
+    sealed class PartSpec
+    {
+        public CarPartCategories kind;
+        public int count;
+        public bool locked;
+        public int priceStep = 1000;
+        public Vector3 at;
     }
 
     // In the garage's order; real indexes are within the Upgrades.xml template.
@@ -55,6 +74,17 @@
     {
         new Color(0.8f, 0.1f, 0.1f), new Color(0.1f, 0.3f, 0.8f), new Color(0.1f, 0.6f, 0.2f),
         new Color(0.9f, 0.8f, 0.1f), Color.white, Color.black,
+    };
+
+    /// <summary>
+    /// The painted categories of a car whose spec sets no parts. Front bumper: category index 0,
+    /// three parts, locked, so parts 1 and 2 cost 1000 and 2000. Bonnet: index 1, two parts, both
+    /// free. Category reads these records and never changes them, so every car may share them.
+    /// </summary>
+    static readonly PartSpec[] DefaultParts =
+    {
+        new PartSpec { kind = CarPartCategories.BumperFront, count = 3, locked = true, at = V(0, 0.4f, 2.3f) },
+        new PartSpec { kind = CarPartCategories.Bonnet, count = 2, locked = false, at = V(0, 1.0f, 1.5f) },
     };
 
     /// <summary>
@@ -144,16 +174,19 @@
         // One step value is used for speed, handling and braking alike.
         upgrades.upgradeSpeedValue = upgrades.upgradeHandlingValue = upgrades.upgradeBrakingValue = spec.step;
 
-        // Front bumper: category index 0, three parts, locked, so parts 1 and 2 cost 1000 and
-        // 2000. Bonnet: index 1, two parts, both free.
-        Category(tuning.transform, spec, colors, CarPartCategories.BumperFront, 0, 3, true, V(0, 0.4f, 2.3f));
-        Category(tuning.transform, spec, colors, CarPartCategories.Bonnet, 1, 2, false, V(0, 1.0f, 1.5f));
+        // Painted categories come from the spec, or DefaultParts when it sets none. Each takes its
+        // position in the list as its category index, so the defaults give the bumper 0 and the
+        // bonnet 1.
+        PartSpec[] painted = spec.parts ?? DefaultParts;
+        for (int i = 0; i < painted.Length; i++)
+            Category(tuning.transform, spec, colors, painted[i], i);
 
         // Wheels are built by hand because their parts differ. The stock part points at the
-        // existing wheel meshes, and the store part attaches to the wheel points.
+        // existing wheel meshes, and the store part attaches to the wheel points. Their index
+        // follows the painted categories: 2 with the defaults.
         CarPartCategory wheels = Add<CarPartCategory>("Wheels", tuning.transform);
         wheels.carPartCategoryName = CarPartCategories.Wheels;
-        wheels.carPartCategoryIndex = 2;
+        wheels.carPartCategoryIndex = painted.Length;
         OriginalPart stock = WheelPart(wheels.transform, spec, 0, 0);
         stock.originalPart = stockWheels.Select(w => w.transform).ToArray();
         // Price 1500 makes WheelPart lock this part; store wheel numbers 0 to 3 line up with the
@@ -177,27 +210,29 @@
     }
 
     /// <summary>A category of painted parts: part 0 is the stock one; the others are free, or locked and priced.</summary>
-    static void Category(Transform tuning, CarSpec spec, ColorSetting colors, CarPartCategories kind, int index, int count, bool locked, Vector3 at)
-    {
+    static void Category(Transform tuning, CarSpec spec, ColorSetting colors, PartSpec partSpec, int index)
+    {
+        CarPartCategories kind = partSpec.kind;
         // The category object is named after the enum value, for example BumperFront, and its
         // parts BumperFront0, BumperFront1 and so on.
         CarPartCategory category = Add<CarPartCategory>(kind.ToString(), tuning);
         category.carPartCategoryName = kind;
         category.carPartCategoryIndex = index;
-        category.parts = Enumerable.Range(0, count).Select(i =>
+        category.parts = Enumerable.Range(0, partSpec.count).Select(i =>
         {
             CommonPart part = Add<CommonPart>(kind.ToString() + i, category.transform);
             part.carPartCategoryName = kind;
             part.carPartIndex = i;
             part.carId = spec.name;
-            // Trace for locked with count 3: part 0 is free at price 0, part 1 is locked at 1000,
-            // part 2 is locked at 2000. When locked is false, every part is free and priced 0.
-            part.tuneLocked = locked && i > 0;
-            part.tunePrice = locked ? 1000 * i : 0;
+            // Trace for locked with count 3 and priceStep 1000: part 0 is free at price 0, part 1
+            // is locked at 1000, part 2 is locked at 2000. When locked is false, every part is
+            // free and priced 0 whatever the step.
+            part.tuneLocked = partSpec.locked && i > 0;
+            part.tunePrice = partSpec.locked ? partSpec.priceStep * i : 0;
             OriginalPart original = part.gameObject.AddComponent<OriginalPart>();
-            // Each part gets its own mesh child at the same spot at, so all parts of a category
-            // overlap.
-            original.originalPart = new[] { Mesh("Mesh", part.transform, at).transform };
+            // Each part gets its own mesh child at the same spot, partSpec.at, so all parts of a
+            // category overlap.
+            original.originalPart = new[] { Mesh("Mesh", part.transform, partSpec.at).transform };
             original.colorable = true;
             original.colorSetting = colors;
             return part;
